Most dressing-room tests cover only one or two of the five clothing categories. Opening a panel is checked only for panel 2. Going back is checked only with a pents preview. Loading is checked only with all keys saved at once. Unlocking with Yes is checked only for shirts and hats. A category whose button, saved key or outfit slot is wired wrongly can slip through. Each of these behaviours should be checked for shirts, pents, hair, hats and shoes alike. No existing check should be dropped or loosened.

The dressing-room class already pins down a lot of behaviour, but each check sits on one chosen category. CategoryOpensItsPanelAndMovesTheCamera calls MainPanelFunction(2) and compares the camera with CamMovePoints.GetChild(2), so only panel 2 is ever opened. BackReturnsTheCameraAndTheSavedOutfit opens panel 1 and previews PentsBtnFun(3). The Start test saves all five keys at once and compares the whole outfit. YesUnlocksTheItemOfTheActivePanel covers panel 0 and panel 3. If, say, panel 4 moved the camera to the wrong point, nothing here would notice.

The existing lines already tell me enough to describe every category in one uniform way. The outfit text has six slots, and a fresh room shows "0 0 0 - 0 0". The Start test shows that ShirtNo, PentNo, HairNo, HatNo and ShoeNo feed those slots in order, with ShoeNo filling the last two. The Yes theory ties panel 0 to shirts and panel 3 to hats, which matches slot 0 and slot 3. So I take the panel index to follow the outfit order: 0 shirts, 1 pents, 2 hair, 3 hats, 4 shoes. That is an inference from the two known panels and the slot order, so I write it down in the header comment, where every later theory can lean on it.

To let a theory run over categories, I need two small pieces inside the test class. The first is a table of saved key names indexed by panel. The second is a way to press the item button of a given panel. I write that as a switch over the five button methods the file already calls: ShirtsBtnFun, PentsBtnFun, HairBtnFun, HatsBtnFun and ShoesBtnFun. Any other index throws ArgumentOutOfRangeException, so a bad InlineData row cannot quietly press the shoe button. A third helper builds the expected outfit text. It starts from the default slots, puts the item into the slot of the panel, and for panel 4 also fills the second shoe slot. With panel 3 and item 2 it gives "0 0 0 2 0 0". With panel 4 and item 2 it gives "0 0 0 - 2 2". The second of these agrees with what LockedItemsArePreviewedUntilDeclined already asserts for Shoes 2.

I considered another approach: copying each existing Fact five times with the category hard-coded. That would repeat the same eight lines per category and make a wrong mapping harder to spot. The file already uses Theory with InlineData for the Yes case and for Next/Back, so theories are the natural shape here.

The panel test becomes a theory over 0 to 4. It keeps exactly the same four assertions, with the index taken from the data instead of the literal 2. The panel 2 row is still there, so nothing that was checked before is lost.

The back test also becomes a theory, over one locked item per category. I pick items the file already treats as locked previews: shirt 1, pents 3, hair 3, hat 4 and shoes 2. Shirt 1, hair 3, hat 4 and shoes 2 all open the unlock panel in the locked-preview test. Pents 3 is the item the back test already relies on being dropped. I also make the test sharper. Before BackToMainFun it now asserts that the preview is really shown, so the final "0 0 0 - 0 0" proves that something was dropped rather than never applied. For pents 3 the outfit reads "0 3 0 - 0 0" before back and "0 0 0 - 0 0" after. Today the test checks only the second of these.

For loading, a new theory saves a single key and calls Start on the fresh room. Every other slot must then stay at its default, so a key read into the wrong slot shows up as an item in the wrong place. The combined Start test can catch this too, because there each key holds a different value. The items used are ones the file already saves or shows: shirt 1, pents 2, hair 3, hat 2 and shoe 4. Saving HatNo 2 alone must give "0 0 0 2 0 0". Today only "1 2 3 0 4 4" is checked.

The locked-preview Fact stays as it is, since it checks that several previews stack. Next to it, a per-category theory previews one locked item on its own panel. It asserts that the outfit shows that item and only that item, and that the unlock panel is open. After UnlockNoBtnFun it asserts that the panel closes and the outfit returns to the default. The existing Fact never checks that No closes the unlock panel. Closing is the plain meaning of declining, so pinning it down is worthwhile. I thought about asserting that the saved key is absent. However, Start may write defaults, and the lines do not say. The return to "0 0 0 - 0 0" already shows that nothing was saved, so I leave that check out.

FreeAndOwnedItemsAreSavedButHatZeroIsNot checks that hair 0 is free and hat 0 is not. The default outfit shows item 0 for shirt, pents, hair and both shoes, and a dash for the hat. So item 0 of those four is probably free, and the hat is the one category where 0 is not. A new theory presses item 0 in each category. It expects the unlock panel to stay closed and the key to be saved exactly when the category is not hats. The existing Fact remains, with its owned-shoe case intact.

The Yes theory proves that Yes sets the own key and saves the choice, but only for shirts and hats. I do not know the own-key names for pents and hair, and I do not want to guess them. So a new theory checks ownership through behaviour instead. It starts the room, opens the panel, previews a locked item, presses UnlockYesFunction, and asserts that the saved key now holds the item and that "Rewarded video requested" was logged. Then it deletes the saved key and presses the same item again. The unlock panel must stay closed, the key must be saved again, and the outfit must show the item. That covers all five categories without naming any key beyond the five saved keys the Start test already uses. The existing Yes theory, with its check of which pick the open panel selects, stays untouched.

Some edge cases matter. Shoes fill two slots, and the expected-outfit helper handles that once, in one place. Hats show a dash by default rather than 0, and that default text is kept as it is. The panel index feeds otherPanels.GetChild and CamMovePoints.GetChild directly. So if the scene has fewer than five children, the new rows would fail loudly instead of passing by accident, which is what I want. The constructor still clears PlayerPrefs for each theory row, because xUnit makes a new instance per row, so each row starts clean.

Nothing outside the dressing-room class changes. The road and follower tests, the Scene calls and the log capture stay as they are. Every existing assertion is either kept word for word or runs again as a theory row with the same values as before.

@@ -3,7 +3,8 @@
  * results from PlayerPrefs, object state and captured console output. Each dressing-room test gets
  * a fresh room and an emptied PlayerPrefs. Debug.Log lines go to a StringWriter, so the tests can
  * assert on the log text. Road and follower tests step game time with Scene.Frame and rely on gone
- * objects comparing equal to null.
+ * objects comparing equal to null. Dressing-room theories take a panel index in the order of the
+ * outfit text: 0 shirts, 1 pents, 2 hair, 3 hats and 4 shoes.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 public class DressingRoomTests {
 	readonly StringWriter log = new StringWriter();
 	readonly CharacterCustomization room = Scene.DressingRoom();
+	// The PlayerPrefs key each panel saves its choice under, by panel index.
+	static readonly string[] SavedKeys = { "ShirtNo", "PentNo", "HairNo", "HatNo", "ShoeNo" };
 
 	public DressingRoomTests()
 	{
@@ -47,26 +50,53 @@
 		Assert.Equal("1 2 3 0 4 4", Scene.Outfit(loaded));
 	}
 
-	[Fact]
-	public void CategoryOpensItsPanelAndMovesTheCamera()
-	{
-		room.MainPanelFunction(2);
-		Assert.True(room.otherPanels.GetChild(2).gameObject.activeSelf);
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(4, 4)]
+	public void StartLoadsEachSavedChoiceIntoItsOwnSlot(int panel, int item)
+	{
+		// Only one key is saved, so every other slot keeps its default and a key read into the
+		// wrong slot shows up as the item in the wrong place.
+		PlayerPrefs.SetInt(SavedKeys[panel], item);
+		room.Start();
+		Assert.Equal(OutfitWith(panel, item), Scene.Outfit(room));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CategoryOpensItsPanelAndMovesTheCamera(int panel)
+	{
+		room.MainPanelFunction(panel);
+		Assert.True(room.otherPanels.GetChild(panel).gameObject.activeSelf);
 		Assert.False(room.MainPanel.gameObject.activeSelf);
-		Assert.Equal(room.CamMovePoints.GetChild(2).position, room.Camera.position);
-		Assert.Equal(room.CamMovePoints.GetChild(2).rotation, room.Camera.rotation);
-	}
-
-	[Fact]
-	public void BackReturnsTheCameraAndTheSavedOutfit()
-	{
-		room.Start();
-		room.MainPanelFunction(1);
-		room.PentsBtnFun(3);
+		Assert.Equal(room.CamMovePoints.GetChild(panel).position, room.Camera.position);
+		Assert.Equal(room.CamMovePoints.GetChild(panel).rotation, room.Camera.rotation);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 2)]
+	public void BackReturnsTheCameraAndTheSavedOutfit(int panel, int item)
+	{
+		room.Start();
+		room.MainPanelFunction(panel);
+		Pick(panel, item);
+		// The preview must be shown first, so the check after Back proves it was dropped.
+		Assert.Equal(OutfitWith(panel, item), Scene.Outfit(room));
 		room.BackToMainFun();
 		Assert.Equal(room.CamInitialPoint.position, room.Camera.position);
 		Assert.Equal(room.CamInitialPoint.rotation, room.Camera.rotation);
-		// PlayerPrefs was cleared, so the saved outfit is all zero and the previewed Pents 3 is
+		// PlayerPrefs was cleared, so the saved outfit is all zero and the previewed item is
 		// dropped.
 		Assert.Equal("0 0 0 - 0 0", Scene.Outfit(room));
 	}
@@ -87,6 +117,25 @@
 		Assert.Equal("0 0 0 - 0 0", Scene.Outfit(room));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 2)]
+	public void EachLockedPickIsPreviewedAndDeclinedOnItsOwn(int panel, int item)
+	{
+		room.Start();
+		room.MainPanelFunction(panel);
+		Pick(panel, item);
+		// Only the slot of the open category changes.
+		Assert.Equal(OutfitWith(panel, item), Scene.Outfit(room));
+		Assert.True(room.UnlockPanel.gameObject.activeSelf);
+		room.UnlockNoBtnFun();
+		Assert.False(room.UnlockPanel.gameObject.activeSelf);
+		Assert.Equal("0 0 0 - 0 0", Scene.Outfit(room));
+	}
+
 	[Fact]
 	public void FreeAndOwnedItemsAreSavedButHatZeroIsNot()
 	{
@@ -100,6 +149,20 @@
 		room.HatsBtnFun(0);
 		Assert.True(room.UnlockPanel.gameObject.activeSelf);
 		Assert.False(PlayerPrefs.HasKey("HatNo"));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void ItemZeroIsFreeInEveryCategoryButHats(int panel, bool free)
+	{
+		// Item 0 is what a fresh outfit wears in every slot but the hat, which shows a dash.
+		Pick(panel, 0);
+		Assert.Equal(!free, room.UnlockPanel.gameObject.activeSelf);
+		Assert.Equal(free, PlayerPrefs.HasKey(SavedKeys[panel]));
 	}
 
 	[Theory]
@@ -123,6 +186,29 @@
 	}
 
 	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 2)]
+	public void YesKeepsTheItemUnlockedForLaterPicks(int panel, int item)
+	{
+		room.Start();
+		room.MainPanelFunction(panel);
+		Pick(panel, item);
+		room.UnlockYesFunction();
+		Assert.Equal(item, PlayerPrefs.GetInt(SavedKeys[panel]));
+		Assert.Contains("Rewarded video requested", log.ToString());
+		// Dropping the saved choice and picking the item again must save it straight away,
+		// without asking to unlock it a second time.
+		PlayerPrefs.DeleteKey(SavedKeys[panel]);
+		Pick(panel, item);
+		Assert.False(room.UnlockPanel.gameObject.activeSelf);
+		Assert.Equal(item, PlayerPrefs.GetInt(SavedKeys[panel]));
+		Assert.Equal(OutfitWith(panel, item), Scene.Outfit(room));
+	}
+
+	[Theory]
 	[InlineData(true, "LevelSelection")]
 	[InlineData(false, "Main Menu")]
 	public void NextAndBackShowLoadingAndLoadTheirScene(bool next, string scene)
@@ -130,6 +216,29 @@
 		if(next) room.NextBtnFun(); else room.BackBtnFun();
 		Assert.True(room.Loading.gameObject.activeSelf);
 		Assert.Contains("Scene loaded: " + scene, log.ToString());
+	}
+
+	// Presses the item button of the given panel.
+	void Pick(int panel, int item)
+	{
+		switch(panel)
+		{
+			case 0: room.ShirtsBtnFun(item); break;
+			case 1: room.PentsBtnFun(item); break;
+			case 2: room.HairBtnFun(item); break;
+			case 3: room.HatsBtnFun(item); break;
+			case 4: room.ShoesBtnFun(item); break;
+			default: throw new ArgumentOutOfRangeException(nameof(panel));
+		}
+	}
+
+	// The default outfit with the slot of one panel replaced; a shoe choice fills both shoe slots.
+	static string OutfitWith(int panel, int item)
+	{
+		string[] slots = { "0", "0", "0", "-", "0", "0" };
+		slots[panel] = item.ToString();
+		if(panel == 4) slots[5] = item.ToString();
+		return string.Join(" ", slots);
 	}
 }
 
